The customer number generation in the search mask is hard to follow. Showing messages on the control's thread is written out twice with near-identical explanations. The check for a closing control appears three times, and the "Nummernkreis" marker is spelled twice. Cancelling the retry question throws an exception just to leave a loop a few lines further down. Please simplify this flow so that each rule exists once and the retry logic reads top to bottom. Dialog texts, button choices, the number of attempts, threading and the exceptions reaching callers must all stay as they are.

CreateTempKundennummer does a small job: get a number from a number group, put it into Kundennummer, and ask the user what to do if the number range is misconfigured. The code for it is much larger than the job. Most of the bulk sits in the two inner catch blocks, where thread marshalling, message trimming, dialog construction, a settings call and loop control are all interleaved. I want the method to show the attempt and its possible outcomes, with the details of the question living elsewhere.

The first repeated rule is the disposal check. It is written three times: at the start of an attempt, after the group is created, and inside the delegate that may run later through the control's queue. The first spelling tests IsDisposed before Disposing, the other two the reverse. The order has no effect, since both are plain state reads, but a reader has to stop and verify that. One private property, IsDisposedOrDisposing, says it once. The three places still react differently, with return, break and return, so only the condition moves.

The second repeated rule is that a message box must appear on the control's own thread. Both catch blocks call Invoke around MessageBox.Show, one through an Action and one through a Func returning DialogResult, and each carries its own German comment about Mono's modal loop. That explanation is valuable, because it records why the obvious direct call is wrong. It belongs at one method which every dialog in this flow uses. ShowMessageOnControlThread always returns the DialogResult, and the error case with a single OK button simply ignores it.

The third point is the marker text. The prefix test uses the literal directly, and a local constant inside the branch repeats the same literal to compute where the message proper begins. If one of them changes, the cut goes wrong silently. A class constant, NummernkreisPrefix, serves both the test and the cut. I keep StartsWith in its present one-argument form, because switching to an ordinal comparison would be a separate decision about behaviour and not a simplification.

The most awkward part is cancelling. Choosing Cancel throws an AbortException inside the inner catch block, and the outer catch turns it into a break. The exception never travels further than a few lines, so it is a jump dressed up as an error. If the question lives in a method that returns a bool, the loop can break directly on false. That method, AskForKundennummerRetry, takes the message, the attempt number and the key, and answers whether another attempt should follow.

It is tempting to drop the outer catch for AbortException once Cancel no longer throws it. I leave it in place. The type belongs to the general error handling, and the code that creates the number group, or the settings session opened from the question, can probably raise it too. Today such an abort ends the attempts quietly, even when it comes out of the settings call in the inner catch block. Flattening the two try levels would let that last case escape, because sibling catch clauses do not cover each other's handlers. So the nesting stays, and a comment now says why.

For a DataException without the prefix, the present code enters the catch block, skips the branch and reaches a bare throw. An exception filter expresses the same selection in the catch clause itself. Unrelated data errors then never enter the handler and reach the caller as the same exception object. The filter is evaluated before the using block disposes the group, but it only looks at the message text, so that difference in timing has no effect. The file already uses interpolated strings, which arrived in the same language version as filters, so no newer compiler is needed.

A concrete case is the message "Nummernkreis abc" on the second attempt, where i is 1. The present lines find the prefix of 12 characters, compute Substring(13, 3) and get "abc". The caption becomes "Nummer erzeugen (2/3)". The new lines pass i + 1, that is 2, and compute Substring(13), which is also "abc", under the same caption. On Cancel the present code throws and lands in the outer break, while the new code receives false and breaks at once. On Yes or No both wait through MainDbWaitLazyWrite(500) and go on to the next round.

The one-argument Substring deserves a check at its edges. For "Nummernkreis " with a single trailing blank, the present call is Substring(13, 0) and gives an empty text, and so does Substring(13) on a string of length 13. For the bare word without anything after it, the present call is Substring(13, -1), which throws ArgumentOutOfRangeException. Substring(13) on 12 characters throws the same type. I do not soften that case here, because a different result would go beyond a simplification.

A second example is a DataException whose message is "Timeout". Under the present lines the prefix test fails and throw passes it on to the caller. Under the new lines the filter is false, the clause does not apply, and the caller again gets that exception. No dialog appears in either version, and no wait takes place.

Two details of evaluation shift slightly. The question text and caption are now composed on the calling thread before Invoke, where they used to be composed inside the lambda on the control's thread. They are built only from the exception message and the attempt number, so the thread does not matter. The message box call itself still runs inside Invoke, and the calling thread still blocks until the user has answered. The settings session also remains wrapped in Invoke, with its own short remark about the mask being blocked from the background.

I considered going further and folding every Invoke in this flow into one generic helper, including the settings call. That would leave a thin wrapper whose only content is a cast, and it would blur the difference between the dialogs, which block, and the posted assignment, which uses BeginInvoke on purpose. Two named methods that match what the user experiences, a message and a retry question, carry more meaning. The settings call has a single use, so it stays inside the question method, right where the Yes answer is handled.

Nothing on the public surface moves. CreateTempKundennummer keeps its signature, and the new members are all private. Other parts of the program construct the mask, set its SearchMode or call LookupDataForPersonID, and none of that is touched. The trailing continue disappears because nothing follows it in the round: after a positive answer, control simply reaches the end of the attempt.

If this flow gets tests, they should pin the outcomes and not the helpers. A prefixed DataException followed by Cancel must lead to no second attempt and to no exception for the caller. Yes must open the settings before the next try, and No must retry without opening them. An unprefixed DataException must come out unchanged, and an InvalidOperationException must show one error box and stop. The dialogs are static MessageBox calls, so this probably needs a manual run or a UI harness, started once from the control's thread and once from a background thread.

@@ -479,6 +479,21 @@
 
         #region KundennummerEdited
         /// <summary>
+        /// Start of the message of every DataException that reports a number-range problem the user
+        /// can fix in the settings.
+        /// </summary>
+        private const string NummernkreisPrefix = @"Nummernkreis";
+
+        /// <summary>
+        /// True as soon as the control is being disposed or is already disposed; from then on
+        /// neither Invoke nor the mask's properties may be used.
+        /// </summary>
+        private bool IsDisposedOrDisposing
+        {
+            get { return this.IsDisposed == true || this.Disposing == true; }
+        }
+
+        /// <summary>
         /// Clears the edited flag so IsEditedKundennummer reports false. It is called after a
         /// generated number is assigned, so a number filled in by the code is not treated as a
         /// manual edit.
@@ -501,7 +516,7 @@
             {
                 // Stops at once when the control is gone, because every later step calls Invoke or
                 // sets properties on it.
-                if (this.IsDisposed == true || this.Disposing == true)
+                if (IsDisposedOrDisposing)
                 {
                     return;
                 }
@@ -513,7 +528,7 @@
                         {
                             // Checked again after the group is created; breaking here leaves the
                             // using block, so the group is disposed without its number being used.
-                            if (this.Disposing == true || this.IsDisposed == true)
+                            if (IsDisposedOrDisposing)
                             {
                                 break;
                             }
@@ -524,7 +539,7 @@
                             // later, after the control may already have been closed.
                             Action<string> action = delegate (string num)
                             {
-                                if (this.Disposing == true || this.IsDisposed == true)
+                                if (IsDisposedOrDisposing)
                                 {
                                     return;
                                 }
@@ -548,68 +563,80 @@
                     }
                     catch (InvalidOperationException ioe)
                     {
-                        // Im Thread des Steuerelements gezeigt: aus dem Hintergrund (TempKdNrInitHandling) sperrte Monos modale Schleife die Maske
-                        // von dort, ihr Schreibmarken-Timer lief dann in dieser Schleife, und selten folgte „Index was out of range“ (CheckTimers).
-                        this.Invoke((Action)(() => MessageBox.Show(ioe.Message, @"Person Nummernkreis", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                        ShowMessageOnControlThread(ioe.Message, @"Person Nummernkreis", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Any InvalidOperationException ends all attempts after the message box is
                         // closed. This includes the one CreateKundenNummerNumberGroup throws for
                         // an unsupported person type. Invoke blocks until the user closes the box.
                         break;
                     }
-                    catch (System.Data.DataException de)
+                    // DataExceptions without the prefix are not caught here and reach the caller of
+                    // CreateTempKundennummer.
+                    catch (System.Data.DataException de) when (de.Message.StartsWith(NummernkreisPrefix))
                     {
-                        // The prefix test decides between a retry with a dialog and rethrowing the
-                        // exception.
-                        if (de.Message.StartsWith(@"Nummernkreis"))
+                        if (AskForKundennummerRetry(de.Message, i + 1, EigenID) == false)
                         {
-                            const string stdVar = @"Nummernkreis";
-                            // Cuts off the prefix and the one character after it. For the message
-                            // "Nummernkreis abc" (16 characters) this is Substring(13, 3), which
-                            // gives "abc".
-                            string WrongPrefixationTxt = de.Message.Substring(stdVar.Length + 1, de.Message.Length - stdVar.Length - 1);
-
-                            // Wie die Meldung oben im Thread des Steuerelements, ebenso die Einstellungen: aus dem Hintergrund sperrte Monos
-                            // modale Schleife die Maske von dort, und die Einstellungen hingen ungezeichnet über ihr.
-                            var dret = (DialogResult)this.Invoke((Func<DialogResult>)(() => MessageBox.Show(new StringBuilder(WrongPrefixationTxt).AppendLine().AppendLine().AppendLine(@"[Ja] Einstellungen jetzt öffnen").AppendLine(@"[Nein] Nochmal probieren").AppendLine(@"[Abbrechen] Vorgang abbrechen").ToString(),
-                                string.Format(@"Nummer erzeugen ({0}/3)", i + 1), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information)));
-                            // Cancel throws AbortException, which the outer catch turns into a
-                            // break. Yes opens the number-range settings for this key on the
-                            // control's thread and then retries. No, or closing the box, only
-                            // retries.
-                            switch (dret)
-                            {
-                                case DialogResult.Cancel:
-                                    throw new OfficeKit.ErrorHandling.ErrorHandler.AbortException();
-                                case DialogResult.Yes:
-                                    this.Invoke((Action)(() =>
-                                    {
-                                        using (var session = PluginCallSession<int>.CreateSession(@"KIT.Settings.Person_Kundennummern",
-                                            typeof(OfficeKit.DataBase.DataTableTyping.TPerson).FullName, EigenID.TypedKey))
-                                        {
-                                            int param1 = EigenID.TypedKey;
-                                            session.Call(ref param1);
-                                        }
-                                    }));
-                                    break;
-                                default:
-                                    break;
-                            }
-                            // Every retry path first calls MainDbWaitLazyWrite(500) before the
-                            // next attempt.
-                            OfficeKit.Data.DbAccessHelpers.MainDbWaitLazyWrite(500);
-                            continue;
+                            break;
                         }
-                        // DataExceptions without the prefix are rethrown and reach the caller of
-                        // CreateTempKundennummer.
-                        throw;
                     }
                 }
                 catch (OfficeKit.ErrorHandling.ErrorHandler.AbortException)
                 {
+                    // An abort raised while creating the number or inside the settings session ends
+                    // all attempts, just like a cancel in the dialog.
                     break;
                 }
             }
         }
+        /// <summary>
+        /// Shows the text of a number-range error and asks how to go on. Yes opens the number-range
+        /// settings for the given key, No only retries. The result is false when the user cancels,
+        /// otherwise true for another attempt.
+        /// </summary>
+        private bool AskForKundennummerRetry(string message, int attempt, OfficeKit.DataBase.DataTableTyping.TypedTableTypedKey<OfficeKit.DataBase.DataTableTyping.TPerson, int> EigenID)
+        {
+            // Cuts off the prefix and the one character after it. For the message
+            // "Nummernkreis abc" this is Substring(13), which gives "abc".
+            string WrongPrefixationTxt = message.Substring(NummernkreisPrefix.Length + 1);
+            string question = new StringBuilder(WrongPrefixationTxt).AppendLine().AppendLine()
+                .AppendLine(@"[Ja] Einstellungen jetzt öffnen")
+                .AppendLine(@"[Nein] Nochmal probieren")
+                .AppendLine(@"[Abbrechen] Vorgang abbrechen").ToString();
+
+            DialogResult dret = ShowMessageOnControlThread(question, string.Format(@"Nummer erzeugen ({0}/3)", attempt),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            if (dret == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (dret == DialogResult.Yes)
+            {
+                // Wie die Meldungen im Thread des Steuerelements: aus dem Hintergrund sperrte Monos modale Schleife
+                // die Maske von dort, und die Einstellungen hingen ungezeichnet über ihr.
+                this.Invoke((Action)(() =>
+                {
+                    using (var session = PluginCallSession<int>.CreateSession(@"KIT.Settings.Person_Kundennummern",
+                        typeof(OfficeKit.DataBase.DataTableTyping.TPerson).FullName, EigenID.TypedKey))
+                    {
+                        int param1 = EigenID.TypedKey;
+                        session.Call(ref param1);
+                    }
+                }));
+            }
+            // Every retry path first calls MainDbWaitLazyWrite(500) before the next attempt.
+            OfficeKit.Data.DbAccessHelpers.MainDbWaitLazyWrite(500);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message box on the control's thread and blocks the caller until it is closed.
+        /// </summary>
+        private DialogResult ShowMessageOnControlThread(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Im Thread des Steuerelements gezeigt: aus dem Hintergrund (TempKdNrInitHandling) sperrte Monos modale Schleife die Maske
+            // von dort, ihr Schreibmarken-Timer lief dann in dieser Schleife, und selten folgte „Index was out of range“ (CheckTimers).
+            return (DialogResult)this.Invoke((Func<DialogResult>)(() => MessageBox.Show(text, caption, buttons, icon)));
+        }
+
         public bool IsEditedKundennummer()
         {
             return _IsEditedKundennummer;
